The permit list shows how many COW permits and how many vessel permits it holds, but not how many of them concern the person looking at it. A user has to select permits one by one and watch which actions light up to find those mapped to one of their roles. For each of the two lists, offer the number of loaded permits that are mapped to a role the current user holds. The numbers must stay correct after a refresh and once the user has finished loading. Existing counts and action availability must not change.

The collection already knows everything needed to answer "which of these are mine", but it only asks that question about one permit at a time. `CheckMappedRole` compares `SelectedItem.MappedRoleIds` with the `RoleId` values of `_currentUser.Roles`, and its result is a yes or no for the selection. `VesselEPermitsCount`, on the other hand, looks at all of `Items` but only at whether `SsmId` is blank. Nothing combines the two, so the role information never reaches the level of the list.

I want one figure per list, not a single total. The view model counts COW and vessel permits separately and announces them separately in `UpdateCount`, so a combined figure would leave the user guessing which list to open. The names `COWPermitsForCurrentUserCount` and `VesselEPermitsForCurrentUserCount` sit next to the existing ones and state what they measure. I avoid a word like "pending", because a matching role alone does not prove that an action is due; whether finished or rejected permits keep their mapped roles depends on the service and still has to be checked.

The role comparison should exist once. I move its expression into `IsMappedToCurrentUser`, which takes the permit as an argument, and `CheckMappedRole` passes `SelectedItem` to it. The order of the tests is the same: user present, roles present, at least one role, mapped ids present, any match. Commands that rely on `CheckMappedRole` therefore get the answer they get today. A second copy of the comparison inside the counting code would be shorter, but the count and the buttons could then drift apart, which is exactly the confusion the figure is meant to remove.

Take a user with roles "R2" and "R5" and three loaded permits: the first has `SsmId` "S1" and mapped roles "R1" and "R2", the second has an empty `SsmId` and mapped role "R3", the third has a null `SsmId` and mapped role "R5". Today `VesselEPermitsCount` gives 2, and the only way to learn that the third permit matches is to select it, at which point `CheckMappedRole` gives true. With the new properties the COW figure is 1, from "R2" on the first permit, and the vessel figure is also 1, from "R5" on the third. `VesselEPermitsCount` is still 2.

Timing is the part that needs care. The existing counts depend only on `Items`, so announcing them in `UpdateCount` is enough. The new ones also depend on `_currentUser`, which `GetCurrentUser` fills after an await. If the first page arrives before the user does, both figures are read as 0 and a bound view would keep showing 0 until the next refresh. So the notification has to go out from both places, and I put it in a small `RaiseCurrentUserCounts` that each of them calls.

In `GetCurrentUser` the call belongs directly after the assignment, inside the try. If the load is cancelled the user has not changed, so there is nothing to announce, and the finally block still clears the busy state. If the user arrives before any items, `CountForCurrentUser` checks `Items` for null and returns 0, as `VesselEPermitsCount` does. A user without roles, or a permit whose `MappedRoleIds` is null, simply adds nothing.

The figures cover the permits that are loaded, just as `COWPermitsCount` and `VesselEPermitsCount` do, so each can never exceed its own list's count or promise more than the list shows. I compute them on each read and keep no stored value, since a stored one would need invalidating from the same two places anyway. The start view model that creates this collection, calls `SetParameters` and later `Cleanup` needs no adjustment; only a view that wants to display the figures has to bind to them.

A test should pin down the three-permit example, with both new figures and the old count. It should also load the items first and complete the user afterwards, checking that change notifications for both properties are raised and that the values move from 0 to 1. A last case should confirm that `CheckMappedRole`, seen through a role-gated command, still agrees with the count for a list holding just the selected permit.

@@ -107,6 +107,17 @@
         /// </summary>
         public int VesselEPermitsCount => _vesselEPermitsCount = Items is not null && Items.Any(x => string.IsNullOrWhiteSpace(x.SsmId)) ? Items.Count(x => string.IsNullOrWhiteSpace(x.SsmId)) : 0;
 
+        /// <summary>
+        /// The part of COWPermitsCount that is mapped to a role of the current user. It is 0 until
+        /// the user has loaded, so the change is raised both after a refresh and after that load.
+        /// </summary>
+        public int COWPermitsForCurrentUserCount => CountForCurrentUser(true);
+
+        /// <summary>
+        /// The part of VesselEPermitsCount that is mapped to a role of the current user.
+        /// </summary>
+        public int VesselEPermitsForCurrentUserCount => CountForCurrentUser(false);
+
         #endregion
 
         #region Commands
@@ -335,6 +346,8 @@
             try
             {
                 _currentUser = await VMService.UserSessionData.GetCurrentUser();
+                // Items may have arrived before the user, in which case these counts were read as 0.
+                RaiseCurrentUserCounts();
             }
             catch (OperationCanceledException) { }
             finally
@@ -657,11 +670,25 @@
 
         private bool CheckMappedRole()
         {
+            return IsMappedToCurrentUser(SelectedItem);
+        }
+
+        private bool IsMappedToCurrentUser(VesselEPermitResponseViewModel permit)
+        {
             // True when any of the permit's MappedRoleIds equals a RoleId of the current user.
             // Example: mapped "R1","R2" with user roles "R2","R5" gives true. Mapped "R3" gives
             // false, as does a user with no roles or a permit with null MappedRoleIds.
             return _currentUser is not null && _currentUser.Roles is not null && _currentUser.Roles.Any()
-                && SelectedItem.MappedRoleIds != null && SelectedItem.MappedRoleIds.Any(x => _currentUser.Roles.Any(y => y.RoleId == x));
+                && permit.MappedRoleIds != null && permit.MappedRoleIds.Any(x => _currentUser.Roles.Any(y => y.RoleId == x));
+        }
+
+        /// <summary>
+        /// Counts the loaded permits of one list that are mapped to the current user. A non-blank
+        /// SsmId marks a COW permit, as in COWPermitsCount.
+        /// </summary>
+        private int CountForCurrentUser(bool isCOW)
+        {
+            return Items is not null ? Items.Count(x => string.IsNullOrWhiteSpace(x.SsmId) != isCOW && IsMappedToCurrentUser(x)) : 0;
         }
 
         private bool CanManageAttachments()
@@ -776,6 +803,17 @@
             // notifications.
             RaisePropertyChanged(() => VesselEPermitsCount);
             RaisePropertyChanged(() => COWPermitsCount);
+            RaiseCurrentUserCounts();
+        }
+
+        /// <summary>
+        /// These counts depend on both the items and the current user, so a change of either one
+        /// announces them.
+        /// </summary>
+        private void RaiseCurrentUserCounts()
+        {
+            RaisePropertyChanged(() => VesselEPermitsForCurrentUserCount);
+            RaisePropertyChanged(() => COWPermitsForCurrentUserCount);
         }
 
         #endregion
